On Windows, the per-core CPU breakdown can report figures that never happened. A core with no elapsed time since the last reading shows the previous core's percentages, or 100% system if it is the first core. The machine-wide entry likewise claims 100% system when nothing elapsed. If a counter steps backwards between readings, the percentages can go negative or above 100. Each entry should describe only its own interval, with every value between 0 and 100. No elapsed time should read as fully idle, and a backwards step should count as no time. Normal readings must stay exactly as they are.

The Windows path takes three signed deltas per core, for idle, system and user time, adds them into `use`, and turns idle and user into integer percentages of that sum. System gets whatever is left of 100. With three non-negative deltas and a positive sum this works well. The trouble lies in the two situations where that assumption fails: the sum is zero, or one of the deltas is negative.

The zero case is wrong because of where the percentages live. `idlePercent` and `userPercent` are declared once with the value 0, ahead of the per-core work, and are only assigned when `use` is non-zero. A core whose counters have not moved therefore keeps whatever the core before it left behind. The existing comment even says so, but describing the carry-over does not make it a sensible result: one core's load has no bearing on another's.

Take a first core with deltas of idle 20, system 30 and user 50, followed by a second core with three zeros. The first comes out as user 50, system 30, idle 20, which is right. The second comes out today with the same 50, 30 and 20, although it recorded nothing. If the unmoved core is the first one, both percentages are still 0, so the remainder rule hands it 100% system. After the change the second core gives user 0, system 0, idle 100 wherever it sits.

The whole-machine figure has its own version of the same fault. `totalIdlePercent` and `totalUserPercent` start at 0 and stay there when `totalTotal` is 0, and the subtraction then yields 100% system. A machine with no measured activity looks completely saturated in kernel work, which is the most misleading answer available. Anyone reading a chart of that value would probably take it for a real spike.

The negative case comes from the deltas themselves. Nothing checks that the current value is at least as large as the baseline. `tmp`, which the system delta starts from, is probably kernel time less idle time, so if idle advances a little further than kernel between two readings, the system delta drops below zero even though neither raw counter went backwards. I can't say from the code how often that happens, but the arithmetic has no defence against it.

With idle 100, system -10 and user 5, `use` is 95. Idle becomes 10000 / 95, which truncates to 105, user becomes 5, and system becomes 100 - 105 - 5, or -10. With idle 5, system -10 and user 0 the sum itself is -5, which passes the non-zero test and gives idle -100 and system 200. Raising negative deltas to zero makes the first example sum to 105, giving idle 95, user 4 and system 1. The second becomes a plain 100% idle.

I prefer to correct the deltas rather than clamp the finished percentages. Clamping at the end would leave a distorted `use` as the divisor, and three individually clamped numbers need not add up to 100. It would also leave the negative ticks in the machine totals, since `totalIdle` and `totalUser` are accumulated from the same per-core deltas. Fixing the values before they are summed repairs the core entry and the machine entry together, and it has to happen before `use` is computed.

For an interval with no ticks, I considered repeating the core's own last percentages. That would need extra state per core, and it would present an old measurement as a new one. Producing no text at all is another option, but one stalled core would then cost the readings of all the others. Idle is the modest answer: no busy time was observed, so none is claimed. Using it for the cores and the machine alike keeps the two consistent.

The core calculation and the total calculation are the same three steps written twice, with the same hole in each. I put them in one private helper, `ToPercent`, which takes idle, user and the elapsed sum and always assigns all three results. Because the results are `out` parameters, the locals no longer need starting values, and the compiler rejects any path that leaves one unset. That removes the cause of the carry-over instead of just resetting the variables on each pass.

The truncation rule moves over untouched. Idle and user are still multiplied by 100 and divided with integer division, and system still takes the remainder, so idle 1, user 1 and system 1 still give 33, 33 and 34. That also explains the 1% of system in the earlier example, where the corrected system delta is zero. It is a rounding artefact the code already accepts, and shifting it elsewhere would alter ordinary readings. The key names and array order of the JSON text stay the same too.

The baseline is still replaced by the current reading straight after the deltas are taken, even when a counter has stepped back. The alternative, holding on to the higher old value, would make a counter that really restarted read as no time until it caught up again. With the replacement kept, a small dip costs at most a few ticks counted again in the next interval. The recorder is constructed without arguments, and another recorder reads `CurrentCpuPercent`; neither of those is affected. The class comment and the method summary need a few words on the new rules, since the JSON now makes a promise about its range.

A test should pin down four things: an unmoved core after a busy one reads 0, 0 and 100; all cores unmoved gives an idle machine entry; a negative system delta yields values within 0 to 100 that add up to 100; and an ordinary interval gives the same numbers as before. The readings come from a platform reader, so such a test probably needs a way to supply them, which still has to be checked. Reaching the private helper by reflection would cover the zero and rounding cases, but not the correction of the deltas, which happens before it is called.

@@ -2,7 +2,8 @@
  * Records per-core CPU usage as a JSON string each second by diffing the current cumulative CPU
  * times against those kept from the previous call. prepare creates the platform reader and takes
  * the first baseline, and process must come after it. Windows readings are computed here from
- * kernel, idle and user times. Linux readings are handed to CpuUsageInfo.ToJsonText. reset
+ * kernel, idle and user times; there a time that runs backwards counts as no time, and a core
+ * with no elapsed time counts as idle. Linux readings are handed to CpuUsageInfo.ToJsonText. reset
  * disposes the reader.
  */
 using System;
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Produces {"ncpu": n, "cpu": [user, system, 0, 0, idle], "c0": [...], ...}, with integer
-        /// percentages for the whole machine followed by one entry per core.
+        /// percentages for the whole machine followed by one entry per core. Each entry covers only
+        /// its own interval: its percentages are within 0 to 100 and add up to 100, and an interval
+        /// without elapsed ticks is reported as 100% idle.
         /// </summary>
         public string GetWindowsCpuUsageAsJson()
         {
@@ -143,8 +146,7 @@
                 return "";
 
             long idle, system, user, use;
-            long idlePercent = 0, userPercent = 0;
-            long systemPercent;
+            long idlePercent, systemPercent, userPercent;
             long totalIdle = 0, totalUser = 0, totalTotal = 0;
             
 
@@ -158,23 +160,20 @@
                 idle =  info.IdleTime - _oldInfo[hCore + 1].Idle;
                 system =  tmp       - _oldInfo[hCore + 1].System;                          
                 user =  info.UserTime - _oldInfo[hCore + 1].User;
+
+                // A delta is negative when its time steps backwards between two readings. It counts
+                // as no time, so that it distorts neither this core nor the totals.
+                idle = Math.Max(0L, idle);
+                system = Math.Max(0L, system);
+                user = Math.Max(0L, user);
+
                 // The baseline for this core is replaced right after taking the deltas, so the
                 // next call diffs against this reading.
                 _oldInfo[hCore + 1] = CpuUsageInfo.Create(info);      
                 
                 use  = idle + system + user;
                 
-                // When use is zero the previous core's percentages carry over, because idlePercent
-                // and userPercent are not reset per core.
-                if (use != 0)
-                {
-                    // Integer division truncates and system takes the remainder; for example idle
-                    // 1, user 1, system 1 gives idle 33, user 33, system 34.
-                    idlePercent = idle * 100 / use;
-                    userPercent = user * 100 / use;
-                }
-                
-                systemPercent     = 100 - idlePercent - userPercent;
+                ToPercent(idle, user, use, out idlePercent, out systemPercent, out userPercent);
                 
                 totalIdle          += idle;
                 totalUser          += user;
@@ -191,17 +190,12 @@
             StringBuilder sbResult = new StringBuilder();
             sbResult.AppendLine("{");
             
-            long totalIdlePercent = 0, totalUserPercent = 0;
-            
-            // The totals are weighted by each core's elapsed ticks, not averaged per core; with no
-            // elapsed ticks at all, the result reports 100% system.
-            if (totalTotal != 0)
-            {
-                totalIdlePercent = totalIdle * 100 / totalTotal;
-                totalUserPercent = totalUser * 100 / totalTotal;
-            }
-            
-            long totalSystemPercent = 100 - totalIdlePercent - totalUserPercent;
+            long totalIdlePercent, totalSystemPercent, totalUserPercent;
+
+            // The totals are weighted by each core's elapsed ticks, not averaged per core.
+            ToPercent(totalIdle, totalUser, totalTotal,
+                out totalIdlePercent, out totalSystemPercent, out totalUserPercent);
+
             sbResult.AppendFormat("\"ncpu\" : {0}, ", _cpuHTCoreCount);
             sbResult.AppendFormat("\"cpu\" : [ {0}, {1}, 0, 0, {2} ], ", totalUserPercent, totalSystemPercent, totalIdlePercent);
             sbResult.Append(sb.ToString());
@@ -210,6 +204,29 @@
             return sbResult.ToString();
         }
 
+        /// <summary>
+        /// Splits one interval into integer percentages that add up to 100. use is the sum of the
+        /// idle, system and user ticks, none of which may be negative.
+        /// </summary>
+        private static void ToPercent(long idle, long user, long use,
+            out long idlePercent, out long systemPercent, out long userPercent)
+        {
+            // Without elapsed ticks no busy time was observed, so the interval counts as idle.
+            if (use == 0)
+            {
+                idlePercent = 100;
+                systemPercent = 0;
+                userPercent = 0;
+                return;
+            }
+
+            // Integer division truncates and system takes the remainder; for example idle 1,
+            // user 1, system 1 gives idle 33, user 33, system 34.
+            idlePercent = idle * 100 / use;
+            userPercent = user * 100 / use;
+            systemPercent = 100 - idlePercent - userPercent;
+        }
+
 
         /// <summary>
         /// 수집 인터벌을 리턴함
